The mode setup result panel always lays out its display at a fixed 824 by 600 pixels, 8 pixels in from the top-left corner. The view docks this panel through a docking manager, so it can be resized. When that happens, the display does not follow: a larger panel shows a band of empty frame, and a smaller one clips the readout. The display should always fill the panel, less an even gap on every side. That gap should be adjustable from code and from the designer, and a negative gap should be refused.

Today the panel builds its single child, m_modeSetupResultDisplay1, in InitializeComponent. That method gives the child a hard-coded Location of (8, 8) and a hard-coded Size of 824 by 600. Before that it sets _border to 840 by 616, and afterwards it sets the control's own Size to the same 840 by 616. The numbers fit together: 840 minus 8 on each side is 824, and 616 minus 8 on each side is 600. That fit only holds at the designed size, though. Nothing in the class reacts when the size changes afterwards, and the display has no Anchor or Dock set.

The view hands this control to a docking manager with SetDockLabel, so the user or the layout can probably resize it. Say the panel grows to 1000 by 700. The display still sits at (8, 8) with a size of 824 by 600, and the right and bottom of the panel are empty frame. If the panel shrinks below 840 by 616, the display is cut off. That is the gap I want to close.

One simple option is to set Anchor to all four sides on the display. I prefer not to rely on that here. Anchoring keeps whatever distances exist when the anchor is applied. The designer-style code sets the child's size before the parent's size, and the base ResultControl may set its own size in its constructor, so the anchored distances could be fixed against the wrong parent size. Anchoring also offers no clean way to change the gap later. Dock = Fill with Padding would ignore the explicit Location, and it depends on how ResultControl treats padding, which I would have to check. Computing the bounds myself in one place is explicit and does not depend on that ordering.

The plan is a small layout routine, LayoutDisplay. It places the display at (margin, margin) with a width of Width minus twice the margin and a height of Height minus twice the margin. Each dimension is clamped at zero so that a large margin on a small panel never produces a negative size. I override OnResize to call base.OnResize and then LayoutDisplay, so every resize re-lays the child. _border is currently set to exactly the control's size, so the routine also keeps _border.Size equal to Size. That keeps the frame around the display in step as well. I measure from Size rather than ClientSize because the existing literals were derived from Size. At the designed size, this keeps the result exactly what the designer code sets today.

The gap becomes a public DisplayMargin property backed by m_displayMargin, which starts at a constant of 8. The default layout is therefore unchanged. The property carries Category, Description and DefaultValue attributes from System.ComponentModel, which the file already imports. With DefaultValue in place, the designer does not serialize the value unless it is changed. The setter rejects negative values with ArgumentOutOfRangeException. A negative margin would push the display outside the panel and has no sensible meaning. The setter re-lays the display only when the value actually changes. The exception and Math.Max both need System, so I add that import.

Ordering needs care. The base constructor runs before this class's constructor body. If ResultControl sets a size there, the virtual OnResize runs while m_modeSetupResultDisplay1 is still null. LayoutDisplay therefore returns early when the display is null. It also skips the border when _border is null, because the base may resize itself before it creates _border. The field initializer for m_displayMargin runs before the constructor body, so the value is already 8 when InitializeComponent reads it.

Inside InitializeComponent, I change the display's Location to use m_displayMargin instead of the literal 8, so the initial placement and the margin cannot drift apart. I leave the literal Size of 824 by 600 alone, because it is already correct for the default margin. The final layout pass replaces it anyway.

Setting this.Size to 840 by 616 raises OnResize only if the size actually changes. If the base class already sized itself to 840 by 616, no resize event fires. So I call LayoutDisplay once after ResumeLayout, so the first layout always goes through the same routine, whatever the base did.

Now the examples. At the designed size with the default margin, the current code gives the display bounds of (8, 8, 824, 600), and the new code computes 840 − 16 = 824 and 616 − 16 = 600, so the bounds are the same. If the panel is resized to 1000 by 700, the current code keeps (8, 8, 824, 600). The new code gives (8, 8, 984, 684), and _border becomes 1000 by 700. If DisplayMargin is set to 0 at 840 by 616, the display becomes (0, 0, 840, 616). Setting it to −1 throws and leaves the margin at its old value. If the panel is 10 pixels wide with a margin of 8, the width clamps to 0 instead of becoming −6.

Existing callers are unaffected. The view calls RefreshData and OnResultsUpdated, and both still forward to the display exactly as before. The constructor signature taking IDataDictionary is unchanged, as is the control's Name, which the docking label refers to. No colours, fonts or tab order change. The comment in the constructor about m_data coming before InitializeComponent remains true.

A test should construct the control with any data dictionary and check the display's bounds at the default size, which should be (8, 8, 824, 600). It should then set Size to 1000 by 700 and check (8, 8, 984, 684), and set DisplayMargin to 0 and check that the display matches the control's full size. It should also pin down that a negative margin throws ArgumentOutOfRangeException and leaves DisplayMargin unchanged, and that a margin larger than half the panel yields a zero-sized display rather than an exception.

Whether ResultControl itself also lays out _border on resize still has to be checked. If it does, keeping the border's size equal to Size matches what the designer code already does, so the two should not conflict.

@@ -2,6 +2,7 @@
  * A result panel that holds one mode setup display built on the shared data dictionary. Its two
  * public methods pass repaint and data reload requests to that display.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         private Container components = null;
 
+        // Gap, in pixels, between the edge of the panel and the mode setup display.
+        private const int DefaultDisplayMargin = 8;
+        private int m_displayMargin = DefaultDisplayMargin;
+
         private ModeSetupResultDisplay m_modeSetupResultDisplay1;
         private IDataDictionary m_data;
 
@@ -28,6 +33,31 @@
 
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gap, in pixels, kept on every side between the panel edge and the mode setup display.
+        /// The display is resized to fill the rest of the panel.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Gap in pixels between the panel edge and the mode setup display.")]
+        [DefaultValue(DefaultDisplayMargin)]
+        public int DisplayMargin
+        {
+            get { return m_displayMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display margin cannot be negative.");
+                }
+                if (value != m_displayMargin)
+                {
+                    m_displayMargin = value;
+                    LayoutDisplay();
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -57,6 +87,33 @@
             m_modeSetupResultDisplay1.RefreshData();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutDisplay();
+        }
+
+        /// <summary>
+        /// Sizes the border to the panel and fits the display inside it, DisplayMargin in from every edge.
+        /// </summary>
+        private void LayoutDisplay()
+        {
+            // The base class can resize the panel before the display has been created.
+            if (m_modeSetupResultDisplay1 == null)
+            {
+                return;
+            }
+
+            if (this._border != null)
+            {
+                this._border.Size = this.Size;
+            }
+
+            int width = Math.Max(0, this.Width - 2 * m_displayMargin);
+            int height = Math.Max(0, this.Height - 2 * m_displayMargin);
+            m_modeSetupResultDisplay1.SetBounds(m_displayMargin, m_displayMargin, width, height);
+        }
+
 
         #region Component Designer generated code
         /// <summary>
@@ -77,7 +134,7 @@
             // 
             this.m_modeSetupResultDisplay1.BackColor = System.Drawing.SystemColors.ControlText;
             this.m_modeSetupResultDisplay1.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
-            this.m_modeSetupResultDisplay1.Location = new System.Drawing.Point(8, 8);
+            this.m_modeSetupResultDisplay1.Location = new System.Drawing.Point(m_displayMargin, m_displayMargin);
             this.m_modeSetupResultDisplay1.MetricsAquaColor = System.Drawing.Color.Aqua;
             this.m_modeSetupResultDisplay1.MetricsBackColor = System.Drawing.Color.Black;
             this.m_modeSetupResultDisplay1.MetricsRedColor = System.Drawing.Color.Red;
@@ -98,6 +155,9 @@
             this.Controls.SetChildIndex(this.m_modeSetupResultDisplay1, 0);
             this.Controls.SetChildIndex(this._border, 0);
             this.ResumeLayout(false);
+
+            // Setting Size does not raise a resize if the base class already used this size.
+            LayoutDisplay();
         }
         #endregion 
     }
